The Vanquish rate table is searched in many places, and each search repeats for itself which rows the instrument's DCR range allows. The lamp mode checks also repeat how an unreadable lamp mode is read, behind a Standard starting value that never takes effect. Anyone changing either rule has to find every copy, and a missed one would make the editor's selections and warnings disagree. Each rule should be stated once and shared by every selection and check. Every input must keep selecting the same row and giving the same answer as today.

The methods here all ask the same kind of question: which table row, among those the instrument can run, fits this input. The rate, response time, and peak width selections, CalcFromLampMode, and the three checks each answer it with their own loop. Every loop repeats IsInRange(TypeDcr, ...) as its first condition, and FillComboWithPreferredDcrValues repeats it once more in an anonymous delegate. The rule is simple, but it is written eight times.

That matters because these methods have to agree. The channel page selects a row from the text of one control, writes the other controls from it, and then uses IsMatchingDcrListItem and IsLampModeValid to check the same controls. If the range rule changes in a selection but not in a check, the page could warn about values the calculator has just produced. Nothing in the present structure prevents that.

The loops also hide what distinguishes them. SelectRecordByDcr walks upward from the slowest row and stops at the first rate that is at least dcr. CalcFromLampMode walks downward and keeps overwriting exactlyMatchingIndex while dcr is at most the rate. These are the same search, the last suitable row in table order, and the only thing saying so is a comment. That comment is a promise that I would rather have the code keep.

The lamp mode parsing is the second repeated rule, and it reads misleadingly. Three methods initialise currentLampMode to Standard and then call Enum.TryParse, ignoring its result. A failed TryParse writes the enum's zero value to the out argument, so the mode actually used is LongLife. GetHighestLampMode states LongLife openly instead. All four behave alike, but a reader of the first three can easily conclude that the fallback is Standard.

I split the problem into one predicate and two directions. IsSelectable answers whether a row's rate is inside the DCR range. FindFirstSelectable and FindLastSelectable walk the table down and up, apply that predicate, and return a nullable position. Each caller then supplies only its own condition. The fallback stays with the caller, because it differs: row 0 for a rate, the last row for response time and peak width.

I considered building a filtered list of usable rows and searching that instead. It looks neater, but m_currentIndex is a position in the full table, and IsLampModeValid compares positions, so every hit would need mapping back. Holding on to such a list would also raise the question of whether a range can change while the page is open. Searching the full table each time avoids both concerns, and the table is short enough that cost is no argument.

Two further lookups deserve a name. FindIndexByDcr is shared by SelectRecordByDcr and CalcFromLampMode, so the agreement that was only a comment becomes a fact. FindIndexByLampMode gives the first row of a lamp mode, which both CalcFromLampMode and IsLampModeValid need. Given the falling rates in the table, that first row carries the highest rate listed for the mode, which is why the direction matters there.

Take 30 Hz with every rate in range. Today the upward loop in SelectRecordByDcr skips 20 and 25 Hz and stops at the 50 Hz row. With the new lines, FindLastSelectable starts at the same end, applies the same at-least comparison, and returns the same row. If nothing qualifies, it returns null and the null-coalescing 0 gives row 0, which is what the initial assignment gives at present.

Take DoesLampModeMatchExactly with "20" and an unknown mode such as "Turbo", again with the rate in range. At present the Standard initial value is overwritten, the mode becomes LongLife, and the answer is true because 20 Hz is paired with LongLife. With "25" the answer is false, since that rate is paired only with Standard. ParseLampMode returns LongLife explicitly, so both answers stay, but now for a reason the code states.

The comparisons need care because their differences are deliberate. Response time uses a strictly greater border, so 0.1 min passes over the 0.1 border and lands on the 50 Hz row, while peak width accepts an equal border. Both borders are nullable, and a lifted comparison with null is false, so rows without a border still cannot be chosen that way. I keep each operator exactly as it stands inside the lambda.

The checks can safely change direction. IsMatchingDcrListItem and DoesLampModeMatchExactly currently remember the last hit, but return only whether there was one, so stopping at the first gives the same boolean. IsLampModeValid does use positions, and both of its loop conditions keep the first hit by testing HasValue, which is precisely what FindFirstSelectable returns. Its closing comparison can therefore stay as it is.

Number parsing in the three checks treats unreadable text as 0. I put that into ParseOrZero, with the same style and current culture. I leave CalcFromLampMode on Double.Parse: it throws on bad text, and turning that into 0 would be a visible change nobody is asking for. Numeric lamp mode strings also remain accepted as ordinals, since the helper still goes through Enum.TryParse.

The method translation code constructs the calculator with null for the peak width and lamp mode properties, then selects by rate and reads the response time. The shared search must therefore depend on nothing but TypeDcr and the table, and it does. All the public signatures stay too, so the channel page keeps calling the same methods with the same strings.

A test should pin down row choice rather than the helpers. I would cover 30 Hz, a rate above the range, response time 0.1, a peak width exactly on a border, and a NaN width, which still falls to the last row. A narrowed DCR range is the most valuable case, run through the combo list, each selection, and each check together. An unknown lamp mode should behave as LongLife everywhere, and CalcFromLampMode should still throw on an unreadable rate.

@@ -201,6 +201,15 @@
         }
 
         /// <summary>
+        /// Returns true if the rate of the record is inside the DCR range of the instrument.
+        /// Every selection and every check considers such records only.
+        /// </summary>
+        private bool IsSelectable(DcrRecord record)
+        {
+            return IsInRange(TypeDcr, record.DataCollectionRate);
+        }
+
+        /// <summary>
         /// If needed the value is adapted, to match the value type's range.
         /// </summary>
         protected static double LimitValue(ITypeNumeric type, double value)
@@ -240,6 +249,74 @@
         #region Various list selecting implementations and helper functions
 
         /// <summary>
+        /// Returns the index of the first (fastest) selectable record which fulfills the condition,
+        /// or null if there is none.
+        /// </summary>
+        private int? FindFirstSelectable(Func<DcrRecord, bool> condition)
+        {
+            for (int i = 0; i < DcrRecords.Length; i++)
+            {
+                if (IsSelectable(DcrRecords[i]) && condition(DcrRecords[i]))
+                {
+                    return i;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the last (slowest) selectable record which fulfills the condition,
+        /// or null if there is none.
+        /// </summary>
+        private int? FindLastSelectable(Func<DcrRecord, bool> condition)
+        {
+            for (int i = DcrRecords.Length - 1; i >= 0; --i)
+            {
+                if (IsSelectable(DcrRecords[i]) && condition(DcrRecords[i]))
+                {
+                    return i;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the lowest selectable rate that is at least the given one.
+        /// </summary>
+        private int? FindIndexByDcr(double dcr)
+        {
+            return FindLastSelectable(record => record.DataCollectionRate >= dcr);
+        }
+
+        /// <summary>
+        /// Finds the first record with the given lamp mode. Lamp modes only fall down the table,
+        /// so that record carries the highest selectable rate of the mode.
+        /// </summary>
+        private int? FindIndexByLampMode(LampMode lampMode)
+        {
+            return FindFirstSelectable(record => record.LampMode == lampMode);
+        }
+
+        /// <summary>
+        /// Parses a number in the current culture. Text that is not a number counts as 0.
+        /// </summary>
+        private static double ParseOrZero(string bindingValue)
+        {
+            double value;
+            return Double.TryParse(bindingValue, NumberStyles.Float, CultureInfo.CurrentCulture, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Parses a lamp mode, ignoring case. Numeric strings are taken as ordinals, and text
+        /// that cannot be parsed counts as the lowest mode, LongLife.
+        /// </summary>
+        private static LampMode ParseLampMode(string sLampMode)
+        {
+            LampMode lampMode;
+            return Enum.TryParse(sLampMode, true, out lampMode) ? lampMode : LampMode.LongLife;
+        }
+
+        /// <summary>
         /// Fills the combo box with preferred values, values which are outside the DCR ranges
         /// and that are duplicated (e.g. because of different pW, lamp mode, resp. time) are
         /// skipped. The list box item type is always formated string, in the current
@@ -260,7 +337,7 @@
             // Distinct keeps the first row of each rate. After the range filter, Reverse lists the
             // rates from slowest to fastest, 0.2 up to 200 Hz when all are in range.
             foreach (DcrRecord record in DcrRecords.Distinct(new DcrEquality())
-                .Where(delegate(DcrRecord record) { return IsInRange(TypeDcr, record.DataCollectionRate); })
+                .Where(IsSelectable)
                 .Reverse())
             {
                 combo.Items.Add(TypeDcr.ToString(record.DataCollectionRate, NumericFormatInfo.DefaultFormat));
@@ -284,18 +361,9 @@
         /// </summary>
         public void SelectRecordByDcr(double dcr)
         {
-            m_currentIndex = 0;
-            // Walking from the slowest row picks the lowest in-range rate that is at least dcr.
-            // For 30 Hz that is 50 Hz, and among the three 200 Hz rows it is the last. If none
-            // qualifies, row 0 stays and CalcDcr clamps its rate.
-            for (int i = DcrRecords.Count() - 1; i >= 0; --i)
-            {
-                if (IsInRange(TypeDcr, DcrRecords[i].DataCollectionRate) && DcrRecords[i].DataCollectionRate >= dcr)
-                {
-                    m_currentIndex = i;
-                    return;
-                }
-            }
+            // For 30 Hz this picks 50 Hz, and among the three 200 Hz rows it picks the last. If
+            // none qualifies, row 0 is used and CalcDcr clamps its rate.
+            m_currentIndex = FindIndexByDcr(dcr) ?? 0;
         }
 
         /// <summary>
@@ -306,19 +374,11 @@
             double newResponseTime;
             if (double.TryParse(newResponseTimeBindingValue, NumberStyles.Float, CultureInfo.CurrentCulture, out newResponseTime))
             {
-                m_currentIndex = DcrRecords.Count() - 1;
-                for (int i = 0; i < DcrRecords.Count(); i++)
-                {
-                    // Unlike the peak width search, the border must be strictly greater. Example:
-                    // 0.1 min does not take the 0.1 border and selects the 50 Hz row, whose list
-                    // value is 0.1.
-                    if (IsInRange(TypeDcr, DcrRecords[i].DataCollectionRate) &&
-                        (DcrRecords[i].ResponseTimeBorder > newResponseTime))
-                    {
-                        m_currentIndex = i;
-                        break;
-                    }
-                }
+                // Unlike the peak width search, the border must be strictly greater. Example:
+                // 0.1 min does not take the 0.1 border and selects the 50 Hz row, whose list
+                // value is 0.1. Without a match the last row is used.
+                m_currentIndex = FindFirstSelectable(record => record.ResponseTimeBorder > newResponseTime)
+                    ?? DcrRecords.Length - 1;
             }
         }
 
@@ -341,16 +401,8 @@
         {
             // This falls back to the last row, 0.2 Hz, when no in-range border is at least the
             // width, e.g. above 999 min or NaN.
-            m_currentIndex = DcrRecords.Count() - 1;
-            for (int i = 0; i < DcrRecords.Count(); i++)
-            {
-                if (IsInRange(TypeDcr, DcrRecords[i].DataCollectionRate) &&
-                    (DcrRecords[i].PeakWidthBorder >= newPeakWidth))
-                {
-                    m_currentIndex = i;
-                    break;
-                }
-            }
+            m_currentIndex = FindFirstSelectable(record => record.PeakWidthBorder >= newPeakWidth)
+                ?? DcrRecords.Length - 1;
         }
 
         /// <summary>
@@ -368,31 +420,9 @@
             // other parsers here, which fall back to 0 or keep the selection.
             double dcr = Double.Parse(newDcrBindingValue, NumberStyles.Float, CultureInfo.CurrentCulture);
 
-            LampMode currentLampMode = LampMode.Standard;
-            // Enum.TryParse overwrites the Standard initial value. A string it cannot parse leaves
-            // LongLife, the enum's zero value, and numeric strings are taken as ordinals.
-            Enum.TryParse(sLampMode, true, out currentLampMode);
-            int? index = null;
-            int? exactlyMatchingIndex = null;
-
-            for (int i = 0; i < DcrRecords.Count(); ++i)
-            {
-                if (IsInRange(TypeDcr, DcrRecords[i].DataCollectionRate))
-                {
-                    // This ends on the last in-range row whose rate is still at least dcr, the
-                    // same row SelectRecordByDcr finds.
-                    if (dcr <= DcrRecords[i].DataCollectionRate)
-                    {
-                        exactlyMatchingIndex = i;
-                    }
-                    // This keeps the first row with the current lamp mode. Lamp modes only fall
-                    // down the table, so that row carries the mode's highest rate.
-                    if (DcrRecords[i].LampMode == currentLampMode && index == null)
-                    {
-                        index = i;
-                    }
-                }
-            }
+            // The row SelectRecordByDcr would select, and the highest rate of the current lamp mode
+            int? exactlyMatchingIndex = FindIndexByDcr(dcr);
+            int? index = FindIndexByLampMode(ParseLampMode(sLampMode));
 
             // if no index suggests a running lamp, then leave index as default value
             if (index.HasValue && exactlyMatchingIndex.HasValue)
@@ -412,83 +442,35 @@
         /// </summary>
         public bool IsMatchingDcrListItem(string dcrBindingValue, string responseTimeBindingValue, string peakWidthBindingValue)
         {
-            int? index = null;
-
-            double dcr = 0;
-            Double.TryParse(dcrBindingValue, NumberStyles.Float, CultureInfo.CurrentCulture, out dcr);
-            double responseTime = 0;
-            Double.TryParse(responseTimeBindingValue, NumberStyles.Float, CultureInfo.CurrentCulture, out responseTime);
-            double peakWidth = 0;
-            Double.TryParse(peakWidthBindingValue, NumberStyles.Float, CultureInfo.CurrentCulture, out peakWidth);
-
-            for (int i = 0; i < DcrRecords.Count(); i++)
-            {
-                DcrRecord record = DcrRecords[i];
-
-                // This uses exact double equality, so the parsed strings must give the same
-                // doubles as the table literals. For example, "50", "0.1" and "0.01" match the 50
-                // Hz row. A rate that fails to parse counts as 0, which no row holds.
-                if (IsInRange(TypeDcr, record.DataCollectionRate) && dcr == record.DataCollectionRate && responseTime == record.ResponseTimeListValue && peakWidth == record.PeakWidthListValue)
-                {
-                    index = i;
-                }
-            }
-            return index.HasValue;
+            double dcr = ParseOrZero(dcrBindingValue);
+            double responseTime = ParseOrZero(responseTimeBindingValue);
+            double peakWidth = ParseOrZero(peakWidthBindingValue);
+
+            // This uses exact double equality, so the parsed strings must give the same doubles as
+            // the table literals. For example, "50", "0.1" and "0.01" match the 50 Hz row. A rate
+            // that fails to parse counts as 0, which no row holds.
+            return FindFirstSelectable(record => dcr == record.DataCollectionRate
+                && responseTime == record.ResponseTimeListValue
+                && peakWidth == record.PeakWidthListValue).HasValue;
         }
 
         public bool DoesLampModeMatchExactly(string dcrBindingValue, string sLampMode)
         {
-            int? index = null;
-
-            double dcr = 0;
-            Double.TryParse(dcrBindingValue, NumberStyles.Float, CultureInfo.CurrentCulture, out dcr);
-
-            LampMode currentLampMode = LampMode.Standard;
-            // As in CalcFromLampMode, an unparsable lamp mode ends up as LongLife.
-            Enum.TryParse(sLampMode, true, out currentLampMode);
-
-            for (int i = 0; i < DcrRecords.Count(); i++)
-            {
-                DcrRecord record = DcrRecords[i];
-
-                // This is true only when some in-range row pairs this exact rate with this lamp
-                // mode. For example, 20 Hz matches only LongLife, and 25 Hz only Standard.
-                if (IsInRange(TypeDcr, record.DataCollectionRate) && dcr == record.DataCollectionRate
-                    && currentLampMode == record.LampMode)
-                {
-                    index = i;
-                }
-            }
-            return index.HasValue;
+            double dcr = ParseOrZero(dcrBindingValue);
+            LampMode currentLampMode = ParseLampMode(sLampMode);
+
+            // This is true only when some in-range row pairs this exact rate with this lamp mode.
+            // For example, 20 Hz matches only LongLife, and 25 Hz only Standard.
+            return FindFirstSelectable(record => dcr == record.DataCollectionRate
+                && currentLampMode == record.LampMode).HasValue;
         }
 
         public bool IsLampModeValid(string dcrBindingValue, string sLampMode)
         {
-            int? indexFirstExactMatch = null;
-            int? indexExactMatchForLampMode = null;
-
-            double dcr = 0;
-            Double.TryParse(dcrBindingValue, NumberStyles.Float, CultureInfo.CurrentCulture, out dcr);
-
-            LampMode currentLampMode = LampMode.Standard;
-            Enum.TryParse(sLampMode, true, out currentLampMode);
-
-            for (int i = 0; i < DcrRecords.Count(); i++)
-            {
-                DcrRecord record = DcrRecords[i];
-
-                if (IsInRange(TypeDcr, record.DataCollectionRate))
-                {
-                    if (dcr == record.DataCollectionRate && !indexFirstExactMatch.HasValue)
-                    {
-                        indexFirstExactMatch = i;
-                    }
-                    if (record.LampMode == currentLampMode && !indexExactMatchForLampMode.HasValue)
-                    {
-                        indexExactMatchForLampMode = i;
-                    }
-                }
-            }
+            double dcr = ParseOrZero(dcrBindingValue);
+            int? indexFirstExactMatch = FindFirstSelectable(record => dcr == record.DataCollectionRate);
+            int? indexExactMatchForLampMode = FindIndexByLampMode(ParseLampMode(sLampMode));
+
             // The lamp mode is valid when its first row, its highest listed rate, comes at or
             // before the first row with exactly this rate. Example: 50 Hz is row 5. LongLife
             // starts at row 7, so it is invalid, while Standard (row 4) and HighPower (row 0) are
@@ -530,13 +512,8 @@
 
         public string GetHighestLampMode(string sCurrentLampMode)
         {
-            LampMode parsedCurrentLampMode;
-            if (!Enum.TryParse(sCurrentLampMode, true, out parsedCurrentLampMode))
-            {
-                // An unparsable mode counts as the lowest, so the selected row's mode is returned.
-                parsedCurrentLampMode = LampMode.LongLife;
-            }
-            return GetMaximumLampMode(parsedCurrentLampMode).ToString();
+            // An unparsable mode counts as the lowest, so the selected row's mode is returned.
+            return GetMaximumLampMode(ParseLampMode(sCurrentLampMode)).ToString();
         }
 
         public LampMode GetMaximumLampMode(LampMode lampMode)
